In UCSmallVATtest, the saved ZNSB rows (BBLXDM 12, 13 and 15) come back in whatever order the query returns them, although each carries a CZWDXH. They should be restored in CZWDXH order.

listM_SMALLZNBS_JSXMsk also mixes loads: leftover rows and old field values survive when a later load brings fewer or emptier rows. When BBLXDM 15 rows are saved, the list should hold exactly those rows; when none are, leave it alone.

An empty BBLXDM 15 result should no longer tick ckSKSBJSYHXM or CBO_JMXZMXBQX. Wrong rows here mislead whoever checks the return.

The part of ReportLoadingFromOracle that matters here is the ZNSB block, which per the method's own documentation needs its two M_SMALLZNBS templates only when MonthStatus is 1. It runs the same query, ScreenSB_SMALL_ZNSB, three times with BBLXDM 12, 13 and 15. Each result lands in the variable M_SMALLZNBS_JSXM and is laid over a target by position. The 12 and 15 copies do this with identical mappings: SJ to JSXZDM, SJ1 to JSXZMC, SJ2 to QCYE, SJ3 to BQFSE, BY1 to BQSJDJSE, plus CZWDXH to ID and ZJ to ZJ.

The first weakness is order. Nothing sorts the result between the query and the copy, so row i of the target is simply the i-th row the query happened to return. The same loop then writes CZWDXH into ID, so the code already treats that number as the row's identity but ignores it for placement. The query probably returns rows in insertion order most of the time, which would hide the problem, but nothing in these lines guarantees it.

Take a BBLXDM 12 result of two rows, the first with CZWDXH 2 and SJ "A", the second with CZWDXH 1 and SJ "B". With the present lines, target row 0 gets JSXZDM "A" and ID 2, and row 1 gets "B" and ID 1, so the grid shows the sequence upside down. With the new lines the result is sorted first, so row 0 holds "B" with ID 1 and row 1 holds "A" with ID 2.

The second weakness is in the BBLXDM 15 part. Its target is not a fresh template list but the field listM_SMALLZNBS_JSXMsk, which outlives the call. The loop pads the field up to the returned count and overwrites by index, and most assignments are skipped when the saved value is empty or null. The existing comment says as much: entries beyond the returned count stay as they were. That would be harmless if the method ran once per control, but it is called from the main part of the control and again from its drawing and cell-event code, where the result goes into dictionarystance. A second load on one instance is therefore likely.

Suppose the first load leaves three entries with codes "A", "B" and "C", and the next one returns two rows, "D" and "E", where the second has an empty SJ1. Today the list ends up with three entries: "D", then "E" still carrying the JSXZMC that belonged to "B", then the whole of "C". The middle entry is the worst, because a code is paired with another item's name and nothing marks it as wrong. After the change the list has two entries, "D" and "E", and the second has no JSXZMC left over from "B".

The third weakness is smaller and sits in the same spot. ckSKSBJSYHXM is ticked whenever the BBLXDM 15 result is not null, so an empty list ticks it, while the 12 section requires at least one row for CBHZ_JSYHXM. The check that may tick CBO_JMXZMXBQX lives inside the same branch, so an empty list can set that one too. Requiring Count greater than 0 on the outer condition settles both, and a box that claims saved items then has some behind it.

For the order I put the sort next to the query in a small method, ScreenZNSBInSavedOrder, and route all three calls through it. Three separate OrderBy lines would also work, but each would need its own null check in front of it, and the rule is one rule for this row set. The method takes the condition entity rather than a bare number, so every call site still states its CZWDBH and BBLXDM in the form it does now, and I assume nothing about the declared type of BBLXDM.

Null needs care. The code after the queries distinguishes null from a list, so the new method passes null straight through instead of turning it into an empty list. OrderBy in LINQ is stable, so rows with equal or missing CZWDXH keep their query order among themselves, and rows without a number come before numbered ones. If CZWDXH turns out to be text, "10" would sort before "2". The Convert.ToInt32 applied to it does not settle that, though it is probably numeric; the entity is worth a glance.

For the mapping I use one method, FillJSXMFromZNSB, for both the BBLXDM 12 template rows and the field. The two loops differ only in their target, and fixing one while leaving a twin next to it invites them to drift apart. It pads the target, copies the same fields under the same conditions and marks each row Updated, so a template value still survives an empty saved field in the BBLXDM 12 grid. The target parameter is an IList, because count, index and Add are all it needs. The BBLXDM 13 rows go to a different entity with no twin, so there I change only the query.

For the field I call Clear and then fill it, and I do not assign a new list. Other parts of the control may hold a reference to that same list, for example as a binding source, and a replaced object would leave them looking at the old one. The entries themselves do become new objects, so code that keeps a single entry across loads would go stale. I consider that unlikely, but it should be checked where the field is used. Because padding an emptied list creates blank entities, the per-field skips can no longer expose earlier values.

I considered clearing the field even when nothing is saved, and decided against it. With no saved rows there is nothing to put in their place, and the list may hold entries the user has made but not yet stored; wiping those on a reload would lose work. Today a null result leaves the list untouched, and an empty result effectively does too, since neither loop runs. The new condition keeps that for both cases. The boxes likewise are only ever ticked here, never unticked, and I leave it so, since a change to IsChecked may trigger handlers with effects of their own.

The sequence inside the BBLXDM 15 branch also stays: ckSKSBJSYHXM is ticked first, then the combined check runs, then the list is filled. If a handler on that box reads the list, it still runs at the same point relative to the fill. An exception from Convert.ToInt32 can still leave the field half filled, as it can now, so I do not add staging for it. Comments that describe the old behaviour have to follow: the summary's sentence on BBLXDM 15, the note on when the box is ticked, and the note that the field is not cleared.

A test should pin the order first: feed each of the three queries rows with CZWDXH 3, 1, 2 and expect 1, 2, 3 in both grids and in the list. Then load three BBLXDM 15 rows followed by two, the second with an empty SJ1, and expect exactly two entries with no borrowed name, in the same list object as before. An empty result and a null result should each leave the list and both boxes as they were. Finally, a BBLXDM 12 row with an empty SJ1 over a template row that has a JSXZMC should still show the template's text.

@@ -7,7 +7,8 @@
  * the table name. The method also depends on state held by the control: OperationNodeCode filters
  * every query, and MonthStatus decides whether add/delete row buttons are hidden and whether the
  * ZNSB sections run at all. Several checkboxes and the listM_SMALLZNBS_JSXMsk field are written as
- * side effects.
+ * side effects. The ZNSB rows are put in CZWDXH order before any of them is copied, and the two
+ * places that hold JSXM rows built from them share one column mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
         /// every GenerateForm call. dTemplate must contain an entry for every table name looked up
         /// below, since a missing key throws KeyNotFoundException from the indexer. The two
         /// M_SMALLZNBS keys are needed only when MonthStatus is 1. On success the result holds
-        /// eight grids, or ten when MonthStatus is 1. The BBLXDM 15 rows are not included; they go
-        /// into listM_SMALLZNBS_JSXMsk instead.
+        /// eight grids, or ten when MonthStatus is 1. The BBLXDM 15 rows are not included; when any
+        /// are saved, they replace the contents of listM_SMALLZNBS_JSXMsk instead.
         /// </summary>
         private Dictionary<string, object> ReportLoadingFromOracle(bool IsReadOnly, Dictionary<string, UC_SB_BBMBEntity> dTemplate)
         {
@@ -491,8 +492,8 @@
                     GetRead();
 
                     // BBLXDM 12 selects this row set. Its generic columns SJ, SJ1, SJ2, SJ3 and
-                    // BY1 are mapped to named JSXM fields by position below.
-                    List<SB_SMALL_ZNSBEntity> M_SMALLZNBS_JSXM = ScreenSB_SMALL_ZNSB(new SB_SMALL_ZNSBEntity { CZWDBH = OperationNodeCode, BBLXDM = 12 });
+                    // BY1 are mapped to named JSXM fields by FillJSXMFromZNSB.
+                    List<SB_SMALL_ZNSBEntity> M_SMALLZNBS_JSXM = ScreenZNSBInSavedOrder(new SB_SMALL_ZNSBEntity { CZWDBH = OperationNodeCode, BBLXDM = 12 });
                     List<M_SMALLZNBS_JSXMEntity> ltM_SMALLZNBS_JSXM = ReportHelper.GetTemplate<M_SMALLZNBS_JSXMEntity>("M_SMALLZNBS_JSXM", dTemplate["M_SMALLZNBS_JSXM"].MBNR);
                     if (M_SMALLZNBS_JSXM != null)
                     {
@@ -502,48 +503,9 @@
                         {
                             CBHZ_JSYHXM.IsChecked = true;
                         }
-                        // Pads the template so every returned row has a slot.
-                        while (ltM_SMALLZNBS_JSXM.Count < M_SMALLZNBS_JSXM.Count)
-                        {
-                            ltM_SMALLZNBS_JSXM.Add(new M_SMALLZNBS_JSXMEntity());
-                        }
-                        for (int i = 0; i < M_SMALLZNBS_JSXM.Count; i++)
-                        {
-                            if (!string.IsNullOrEmpty(M_SMALLZNBS_JSXM[i].SJ))
-                            {
-                                // Mapping used here: SJ goes to JSXZDM, SJ1 to JSXZMC, SJ2 to
-                                // QCYE, SJ3 to BQFSE, and BY1 to BQSJDJSE.
-                                ltM_SMALLZNBS_JSXM[i].JSXZDM = M_SMALLZNBS_JSXM[i].SJ;
-                            }
-                            if (!string.IsNullOrEmpty(M_SMALLZNBS_JSXM[i].SJ1))
-                            {
-                                ltM_SMALLZNBS_JSXM[i].JSXZMC = M_SMALLZNBS_JSXM[i].SJ1;
-                            }
-                            if (M_SMALLZNBS_JSXM[i].SJ2 != null)
-                            {
-                                // SJ2, SJ3 and BY1 are assigned without conversion, unlike the
-                                // Convert.ToString calls in the earlier sections.
-                                ltM_SMALLZNBS_JSXM[i].QCYE = M_SMALLZNBS_JSXM[i].SJ2;
-                            }
-                            if (M_SMALLZNBS_JSXM[i].SJ3 != null)
-                            {
-                                ltM_SMALLZNBS_JSXM[i].BQFSE = M_SMALLZNBS_JSXM[i].SJ3;
-                            }
-                            if (M_SMALLZNBS_JSXM[i].BY1 != null)
-                            {
-                                ltM_SMALLZNBS_JSXM[i].BQSJDJSE = M_SMALLZNBS_JSXM[i].BY1;
-                            }
-                            if (M_SMALLZNBS_JSXM[i].CZWDXH != null)
-                            {
-                                ltM_SMALLZNBS_JSXM[i].ID = Convert.ToInt32(M_SMALLZNBS_JSXM[i].CZWDXH);
-                            }
-                            if (!string.IsNullOrEmpty(M_SMALLZNBS_JSXM[i].ZJ))
-                            {
-                                ltM_SMALLZNBS_JSXM[i].ZJ = M_SMALLZNBS_JSXM[i].ZJ;
-                            }
-                            // Marks each filled row Updated.
-                            ltM_SMALLZNBS_JSXM[i].BES = BaseEntity.BaseEntityState.Updated;
-                        }
+                        // Laid over the template rows, so an empty saved field keeps the
+                        // template's value.
+                        FillJSXMFromZNSB(ltM_SMALLZNBS_JSXM, M_SMALLZNBS_JSXM);
                     }
                     // Stored under M_SMALLZNBS_JSXM below.
                     ReportDataGrid<M_SMALLZNBS_JSXMEntity> rM_ZZSNSBZN_JSXM = ReportHelper.GenerateForm<M_SMALLZNBS_JSXMEntity>("M_SMALLZNBS_JSXM", "MSMALLZNBSJSXM", dTemplate["M_SMALLZNBS_JSXM"].MBNR, ltM_SMALLZNBS_JSXM, IsReadOnly);
@@ -559,7 +521,7 @@
                     // The same variable is reused for the BBLXDM 13 query. From here on it holds
                     // the rows for the MSXM grid.
                     M_SMALLZNBS_JSXM = null;
-                    M_SMALLZNBS_JSXM = ScreenSB_SMALL_ZNSB(new SB_SMALL_ZNSBEntity { CZWDBH = OperationNodeCode, BBLXDM = 13 });
+                    M_SMALLZNBS_JSXM = ScreenZNSBInSavedOrder(new SB_SMALL_ZNSBEntity { CZWDBH = OperationNodeCode, BBLXDM = 13 });
                     List<M_SMALLZNBS_MSXMEntity> ltM_SMALLZNBS_MSXM = ReportHelper.GetTemplate<M_SMALLZNBS_MSXMEntity>("M_SMALLZNBS_MSXM", dTemplate["M_SMALLZNBS_MSXM"].MBNR);
                     if (M_SMALLZNBS_JSXM != null)
                     {
@@ -618,11 +580,11 @@
                     M_SMALLZNBS_JSXM = null;
                     // BBLXDM 15 rows are written into the listM_SMALLZNBS_JSXMsk field rather than
                     // into a new grid, and nothing is added to d for them.
-                    M_SMALLZNBS_JSXM = ScreenSB_SMALL_ZNSB(new SB_SMALL_ZNSBEntity { CZWDBH = OperationNodeCode, BBLXDM = 15 });
-                    if (M_SMALLZNBS_JSXM != null)
-                    {
-                        // Ticked whenever the query returns a list, even an empty one, unlike the
-                        // two boxes above, which require at least one row.
+                    M_SMALLZNBS_JSXM = ScreenZNSBInSavedOrder(new SB_SMALL_ZNSBEntity { CZWDBH = OperationNodeCode, BBLXDM = 15 });
+                    // With no saved rows, null or empty, the field and the boxes stay as they are.
+                    if (M_SMALLZNBS_JSXM != null && M_SMALLZNBS_JSXM.Count > 0)
+                    {
+                        // Ticked only when at least one row exists, like the two boxes above.
                         ckSKSBJSYHXM.IsChecked = true;
                         // Depends on the two boxes set earlier in this method, so this check must
                         // stay after both ZNSB sections above.
@@ -630,47 +592,11 @@
                         {
                             CBO_JMXZMXBQX.IsChecked = true;
                         }
-                        // The field is not cleared first. Existing entries are overwritten by
-                        // index only where a value is present, and any entries beyond the returned
-                        // count stay as they were.
-                        while (listM_SMALLZNBS_JSXMsk.Count < M_SMALLZNBS_JSXM.Count)
-                        {
-                            listM_SMALLZNBS_JSXMsk.Add(new M_SMALLZNBS_JSXMEntity());
-                        }
-                        for (int i = 0; i < M_SMALLZNBS_JSXM.Count; i++)
-                        {
-                            // Uses the same column mapping as the BBLXDM 12 section.
-                            if (!string.IsNullOrEmpty(M_SMALLZNBS_JSXM[i].SJ))
-                            {
-                                listM_SMALLZNBS_JSXMsk[i].JSXZDM = M_SMALLZNBS_JSXM[i].SJ;
-                            }
-                            if (!string.IsNullOrEmpty(M_SMALLZNBS_JSXM[i].SJ1))
-                            {
-                                listM_SMALLZNBS_JSXMsk[i].JSXZMC = M_SMALLZNBS_JSXM[i].SJ1;
-                            }
-                            if (M_SMALLZNBS_JSXM[i].SJ2 != null)
-                            {
-                                listM_SMALLZNBS_JSXMsk[i].QCYE = M_SMALLZNBS_JSXM[i].SJ2;
-                            }
-                            if (M_SMALLZNBS_JSXM[i].SJ3 != null)
-                            {
-                                listM_SMALLZNBS_JSXMsk[i].BQFSE = M_SMALLZNBS_JSXM[i].SJ3;
-                            }
-                            if (M_SMALLZNBS_JSXM[i].BY1 != null)
-                            {
-                                listM_SMALLZNBS_JSXMsk[i].BQSJDJSE = M_SMALLZNBS_JSXM[i].BY1;
-                            }
-                            if (M_SMALLZNBS_JSXM[i].CZWDXH != null)
-                            {
-                                listM_SMALLZNBS_JSXMsk[i].ID = Convert.ToInt32(M_SMALLZNBS_JSXM[i].CZWDXH);
-                            }
-                            if (!string.IsNullOrEmpty(M_SMALLZNBS_JSXM[i].ZJ))
-                            {
-                                listM_SMALLZNBS_JSXMsk[i].ZJ = M_SMALLZNBS_JSXM[i].ZJ;
-                            }
-                            // Marks each filled row Updated.
-                            listM_SMALLZNBS_JSXMsk[i].BES = BaseEntity.BaseEntityState.Updated;
-                        }
+                        // The field outlives this call, so it is emptied first. Otherwise rows or
+                        // single values from an earlier load would remain among the saved ones.
+                        // The list object itself is kept for anything that refers to it.
+                        listM_SMALLZNBS_JSXMsk.Clear();
+                        FillJSXMFromZNSB(listM_SMALLZNBS_JSXMsk, M_SMALLZNBS_JSXM);
                     }
                 }
                 #endregion
@@ -685,6 +611,68 @@
             return d;
         }
 
+        /// <summary>
+        /// Runs a ZNSB query and returns its rows in CZWDXH order, so that filling a list by index
+        /// restores the saved sequence. Returns null when the query does, because the caller
+        /// handles null differently from a list.
+        /// </summary>
+        private List<SB_SMALL_ZNSBEntity> ScreenZNSBInSavedOrder(SB_SMALL_ZNSBEntity condition)
+        {
+            List<SB_SMALL_ZNSBEntity> lZNSB = ScreenSB_SMALL_ZNSB(condition);
+            if (lZNSB == null)
+            {
+                return null;
+            }
+            return lZNSB.OrderBy(t => t.CZWDXH).ToList<SB_SMALL_ZNSBEntity>();
+        }
+
+        /// <summary>
+        /// Copies ZNSB rows into JSXM rows by index, adding blank rows to lJSXM until every saved
+        /// row has a slot. SJ goes to JSXZDM, SJ1 to JSXZMC, SJ2 to QCYE, SJ3 to BQFSE, and BY1 to
+        /// BQSJDJSE. A saved field without a value leaves the one already in the row.
+        /// </summary>
+        private void FillJSXMFromZNSB(IList<M_SMALLZNBS_JSXMEntity> lJSXM, List<SB_SMALL_ZNSBEntity> lZNSB)
+        {
+            while (lJSXM.Count < lZNSB.Count)
+            {
+                lJSXM.Add(new M_SMALLZNBS_JSXMEntity());
+            }
+            for (int i = 0; i < lZNSB.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(lZNSB[i].SJ))
+                {
+                    lJSXM[i].JSXZDM = lZNSB[i].SJ;
+                }
+                if (!string.IsNullOrEmpty(lZNSB[i].SJ1))
+                {
+                    lJSXM[i].JSXZMC = lZNSB[i].SJ1;
+                }
+                // SJ2, SJ3 and BY1 are assigned without conversion.
+                if (lZNSB[i].SJ2 != null)
+                {
+                    lJSXM[i].QCYE = lZNSB[i].SJ2;
+                }
+                if (lZNSB[i].SJ3 != null)
+                {
+                    lJSXM[i].BQFSE = lZNSB[i].SJ3;
+                }
+                if (lZNSB[i].BY1 != null)
+                {
+                    lJSXM[i].BQSJDJSE = lZNSB[i].BY1;
+                }
+                if (lZNSB[i].CZWDXH != null)
+                {
+                    lJSXM[i].ID = Convert.ToInt32(lZNSB[i].CZWDXH);
+                }
+                if (!string.IsNullOrEmpty(lZNSB[i].ZJ))
+                {
+                    lJSXM[i].ZJ = lZNSB[i].ZJ;
+                }
+                // Marks each filled row Updated, including the blank rows added above.
+                lJSXM[i].BES = BaseEntity.BaseEntityState.Updated;
+            }
+        }
+
 
     }
 }
